The progress window empties its lines and resets both bars in two places: when it is hidden and cleared, and when a close goes through. The two copies must stay identical for every reset to match, so the reset should be defined once and used by both paths.

Today `HideAndClear` ends a modal `ShowDialog` by setting `DialogResult` to OK, or calls `Hide()` otherwise. It then runs `lines.Items.Clear()` and `barFile.Value = barTotal.Value = 0`. `OnFormClosing` has the same two statements in its `else if (!e.Cancel)` branch, which runs when a close is not turned into a Stop. Nothing ties the two copies together. If the reset later covers more state, such as the file label or the caption, one path could be updated and the other missed. The window would then open with stale content depending on how it was last dismissed: through Close or `HideAndClear`, or through the close box.

I cannot simply drop one copy. A non-modal `Hide()` raises no `FormClosing`, so `HideAndClear` must still reset by itself. A close-box close in Completed mode, or a direct `Close()` call, goes only through `OnFormClosing`, so that path also needs the reset. Moving the reset into `HideAndClear` alone, or into `OnFormClosing` alone, would break one of these cases. The right fix is a small private helper, `ClearProgress`, that both paths call. It is private, so no caller sees a new name, and the public surface stays as it is.

The behaviour does not change. A modal `HideAndClear` sets OK, resets through the helper, and then `OnFormClosing` (OK result, so not cancelled) resets again through the same helper. That is the same double reset as today and it is harmless. A non-modal `HideAndClear` hides and resets once. A close box during a run still cancels and calls `cancel()` without resetting, because the helper sits only in the non-cancelled branch. The comment on `OnFormClosing` ("a close that goes through clears as Close does") stays true, and is now literally true because both paths share one routine.

A test should pin down both exits. After a finished run, both `HideAndClear` and `Close()` should leave the window with no items and with both bars at 0 before the next run starts.

@@ -122,6 +122,14 @@
 			{
 				Hide();
 			}
+			ClearProgress();
+		}
+
+		/// <summary>
+		/// Empties the lines and resets both bars, for the next run.
+		/// </summary>
+		private void ClearProgress()
+		{
 			lines.Items.Clear();
 			barFile.Value = barTotal.Value = 0;
 		}
@@ -220,8 +228,7 @@
 			}
 			else if (!e.Cancel)
 			{
-				lines.Items.Clear();
-				barFile.Value = barTotal.Value = 0;
+				ClearProgress();
 			}
 		}
 
